Compress puts files at risk while it works. The old archive and the source files it picks up are gone from their places before the new archive is finished, so a full disk or a killed process in mid-run can lose both, and the next run wipes what was left.

An interrupted run should lose nothing, and the next run should carry on from the last good archive. Archiving a file twice after an interruption is acceptable, as are temporary files beside the archive. A source file that changes during the run should stay where it is. A source file that cannot be removed still raises an error, but only once the archive is complete.

Compress currently treats the scratch directory as the only home of the data for most of a run. It unpacks the archive into it, deletes the archive straight away, moves the source files in with File.Move, and only then creates the zip at the archive path. Between that deletion and the last byte of the new zip, neither the old entries nor the new files exist anywhere except in a directory whose whole purpose is to be emptied.

The next run makes this permanent. Its first act is DeleteFilesInFolder on the scratch directory, before it has looked at anything else. So a failure that leaves every file safely in scratch is still a loss, because nothing checks for leftovers and the cleanup is unconditional. The cause is the order of the steps rather than any single call, and so the order is what I want to change.

Take an archive.zip holding old.log, a source directory with a.log and b.log, a count of 5, and a disk that fills up while zipping. Today archive.zip is already deleted and both logs are already in scratch. What stands at the archive path is a half-written zip. The next run empties scratch, fails to read that zip, and passes the error on because the file exists. All three logs are gone, and every later run fails the same way.

With the new order the same failure leaves archive.zip untouched with old.log inside, and a.log and b.log still in the source directory. The only debris is archive.zip.new.tmp next to the archive, plus the scratch copies. The next run removes the debris, unpacks archive.zip, copies both logs again and ends with three entries. Nothing has to be repaired by hand.

I considered keeping the moves and putting the files back in a catch block. That handles an exception, but not a killed process or a power cut, where no catch block runs. It also makes the recovery itself something that can fail halfway. Copying first and deleting last needs no undo at all, since until the final step the source directory has not been touched. The price is disk space for the copies and for two archives side by side during the run, which I think is fair for an archiver.

Putting the finished zip in place needs care too. Deleting the old archive and then renaming the new one leaves a moment with nothing at the archive path. I rename the old one aside to the .old.tmp name, rename the new one in, and then delete the old one. Whenever .old.tmp exists it is a whole archive, because it only ever comes from renaming a whole archive. That makes it safe to restore without inspecting it.

File.Replace is the obvious alternative for the swap, but it demands an existing destination, so the first run would need its own branch anyway. I would also have to reason about which name survives each way it can fail. Two plain renames and a simple rule at the start of the next run are easier to check. If the archive path is empty and .old.tmp is there, it goes back. If both are there, the replacement succeeded and the old one is dropped.

The .new.tmp file gets the opposite treatment. It may be cut off at any point, so it is never promoted, only deleted. This has to happen in the recovery step, before the source directory is listed, because the archive may be configured to live inside the source directory. A leftover there would otherwise be packed as if it were an ordinary source file.

The same layout raises a second point. Today the old archive is deleted before the source files are listed, so it can never be picked up by accident. Once it stays until the end, it would appear in the listing and be packed into its own successor. I therefore leave the archive path out of the list by comparing full paths, ignoring case. That happens before the sort and before the count of files is printed, so the printed number and the limit keep leaving the archive out.

Copying instead of moving opens a window that a move does not have. A program may append to a file after it has been copied and before it is deleted, and a blind delete would throw away those last lines. So I record each file's length and last write time just before the copy and compare them again before deleting. If a.log is 100 bytes when taken and 140 bytes at the end, it stays in the source directory. The next run archives the longer version under a name with a tick suffix, because a.log is already unpacked. The check narrows the window to the instant between comparison and deletion, though it cannot close it completely.

A file held open by another program behaves a little differently. Today File.Move probably throws on it, after the archive has already been deleted. With the copy, the read may well succeed and the later File.Delete throws instead. The error still reaches the caller, but by then the new archive is in place. The file remains in the source directory and is archived again next time. A repeated copy is a nuisance, whereas the present outcome is a missing archive, so I accept that trade.

The zip writer has to change slightly as well. It opens the destination itself and closes it only after the last entry, so an exception in the middle leaves the handle open. In a long-running process that could stop the next run from deleting the unfinished file. I let Compress own the FileStream in a using block and hand the stream to the writer. I prefer that to a using around ZipOutputStream, because disposing that one would probably try to finish the zip and could hide the real error behind a second one.

For callers the ordinary result should be the same. The tests construct Archive with a count of 5 and an empty copy list, and with a count of 3 and a copy list holding list.lst, and one expects Compress to throw. The constructor and Compress keep their signatures. Copy-list files are never put on the list of files to delete, so they stay in the source directory. An archive that exists but cannot be read still passes its error on and is left alone, while a missing one still starts anew.

The tests I would add pin down the failure paths. One makes zipping fail, for instance by holding a directory at the .new.tmp path, and asserts that the old archive is byte-for-byte intact and the source files are all present. One leaves only the .old.tmp archive and checks that its entries survive the next run. One leaves a garbage .new.tmp beside a good archive and expects it to vanish. The last puts the archive inside the source directory, runs twice, and checks that it never contains itself.

@@ -1,10 +1,10 @@
 /*
  * Rolls files from a source directory into one zip archive that grows across runs. Compress drives
  * the cycle through a scratch directory. It empties that directory, unpacks the current archive
- * into it and deletes the archive. It then brings in up to a set number of the oldest source
- * files, zips the scratch directory back to the archive path and empties it again. Files named in
- * the copy list are copied, not moved, so they stay in the source directory while their latest
- * copy replaces the archived one.
+ * into it and copies in up to a set number of the oldest source files. It zips the scratch
+ * directory to a new file beside the archive, puts that file in the archive's place and only then
+ * deletes the source files it took. Files named in the copy list stay in the source directory
+ * while their latest copy replaces the archived one.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,10 @@
 	public class Archive
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(Archive));
+
+		// Suffixes of the working files that stand beside the archive during a run.
+		private const string NewArchiveSuffix = ".new.tmp";
+		private const string OldArchiveSuffix = ".old.tmp";
 
 		private string _temporyDirectory = "";
 		private string _directoryToArchive = "";
@@ -87,12 +91,20 @@
 	    /// <summary>
 	    /// Sorts by creation time, oldest first, and handles at most countToArchive files. With 120
 	    /// files and a count of 50, the 50 oldest go and 70 wait for a later run. Copy-list files
-	    /// count toward the limit too.
+	    /// count toward the limit too. The source directory is only read here; the returned list
+	    /// holds the files that are to leave it, each as it was just before it was copied.
 	    /// </summary>
-	    private void MoveFiles(string srcFolder, string dstFolder, int countToArchive)
-		{
-			string[] allFiles = Directory.GetFiles(srcFolder);
-			ArrayList filesList = new ArrayList(allFiles);
+	    private ArrayList StageFiles(string srcFolder, string dstFolder, int countToArchive)
+		{
+			ArrayList takenFiles = new ArrayList();
+			ArrayList filesList = new ArrayList();
+			string archivePath = Path.GetFullPath(_archiveFile);
+			foreach(string file in Directory.GetFiles(srcFolder))
+			{
+				// The archive may lie in the source directory; it must not be packed into itself.
+				if(!string.Equals(Path.GetFullPath(file), archivePath, StringComparison.OrdinalIgnoreCase))
+					filesList.Add(file);
+			}
 			filesList.Sort(new FilesDateComparer());
 
             Console.WriteLine(string.Format("Count of files:{0}", filesList.Count));
@@ -117,29 +129,86 @@
 				{
 					destinationFile = dstFolder + "\\" + Path.GetFileName(sourceFile);
 					destinationFile = GetUniqueFileName(destinationFile);
-					File.Move(sourceFile, destinationFile);
+					// Recorded before the copy, so that a later write to the source file shows up
+					// as a difference in DeleteTakenFiles.
+					FileInfo takenFile = new FileInfo(sourceFile);
+					takenFile.Refresh();
+					File.Copy(sourceFile, destinationFile);
+					takenFiles.Add(takenFile);
 				}
 				i++;
 			}
+			return takenFiles;
+		}
+
+		/// <summary>
+		/// Deletes the source files that are now in the archive. A file whose length or write time
+		/// has changed since it was taken stays, and a later run archives its new content.
+		/// </summary>
+		private void DeleteTakenFiles(ArrayList takenFiles)
+		{
+			foreach(FileInfo takenFile in takenFiles)
+			{
+				FileInfo current = new FileInfo(takenFile.FullName);
+				if(current.Exists && current.Length == takenFile.Length
+					&& current.LastWriteTimeUtc == takenFile.LastWriteTimeUtc)
+				{
+					File.Delete(takenFile.FullName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles what an interrupted run left beside the archive. A new archive may be unfinished
+		/// and is dropped. An old archive that was set aside is always whole: it goes back if
+		/// nothing stands at the archive path, and is deleted if its replacement is there.
+		/// </summary>
+		private void RecoverArchive()
+		{
+			string newArchive = _archiveFile + NewArchiveSuffix;
+			string oldArchive = _archiveFile + OldArchiveSuffix;
+			if(File.Exists(newArchive))
+				File.Delete(newArchive);
+			if(File.Exists(oldArchive))
+			{
+				if(File.Exists(_archiveFile))
+					File.Delete(oldArchive);
+				else
+					File.Move(oldArchive, _archiveFile);
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished new archive in place of the old one. The old one is set aside, not
+		/// deleted, until the new one has its name, so RecoverArchive can undo a broken swap.
+		/// </summary>
+		private void ReplaceArchive()
+		{
+			string oldArchive = _archiveFile + OldArchiveSuffix;
+			if(File.Exists(_archiveFile))
+				File.Move(_archiveFile, oldArchive);
+			File.Move(_archiveFile + NewArchiveSuffix, _archiveFile);
+			File.Delete(oldArchive);
 		}
 
 		/// <summary>
 		/// The order matters. The scratch directory is emptied first so only archive contents and
 		/// newly taken files get zipped. Unpacking happens before the source files arrive, so a
 		/// copy-list file overwrites its archived version while a moved file with a clashing name
-		/// gets a tick suffix.
+		/// gets a tick suffix. Source files are deleted only once the archive that holds them is in
+		/// place, so an interrupted run may archive a file twice but does not lose it.
 		/// </summary>
 		public void Compress()
 		{
+            RecoverArchive();
             DeleteFilesInFolder(_temporyDirectory);
 
             try
             {
-                // The old archive is deleted only after it has been unpacked. If unpacking fails,
+                // The old archive stays until its replacement is finished. If unpacking fails,
                 // the error is logged; a missing archive is then started anew, while an archive
                 // that exists but cannot be read is passed on and left as it is.
                 DecompressFileToFolder(_archiveFile, _temporyDirectory);
-                File.Delete(_archiveFile);
             }
             catch (Exception e)
             {
@@ -152,22 +221,28 @@
             }
 
 			
-			MoveFiles(_directoryToArchive, _temporyDirectory, this._countToArchive);
-            CompressFolderToFile(_temporyDirectory, _archiveFile);
+			ArrayList takenFiles = StageFiles(_directoryToArchive, _temporyDirectory, this._countToArchive);
+            // The file is closed even when zipping fails, so that the next run can delete it.
+            using (FileStream newArchive = File.Create(_archiveFile + NewArchiveSuffix))
+            {
+                CompressFolderToStream(_temporyDirectory, newArchive);
+            }
+            ReplaceArchive();
+            DeleteTakenFiles(takenFiles);
             DeleteFilesInFolder(_temporyDirectory);
 		}
 
         /// <summary>
-        /// Writes each file directly in srcFolder as a flat entry named by its file name, replacing
-        /// dstFileName. Each file is read whole into memory so its size and CRC-32 are on the entry
+        /// Writes each file directly in srcFolder to archiveStream as a flat entry named by its file
+        /// name, then closes the stream. Each file is read whole into memory so its size and CRC-32 are on the entry
         /// before PutNextEntry writes the header. Entry times are set to now, not to the files' own
         /// times.
         /// </summary>
-        private void CompressFolderToFile(string srcFolder, string dstFileName)
+        private void CompressFolderToStream(string srcFolder, Stream archiveStream)
         {
             var fileNames = Directory.GetFiles(srcFolder);
             var crc = new Crc32();
-            ZipOutputStream outputStream = new ZipOutputStream(File.Create(dstFileName));
+            ZipOutputStream outputStream = new ZipOutputStream(archiveStream);
 
             outputStream.SetLevel(CurrentZipCompressLevel.CompressLevel); // 0 - store only to 9 - means best compression
 
